The client side of the handshake waits in three steps: connecting the public pipe, connecting the private pipe, and waiting for the server to connect to the mirror pipe. Each step ends only when the server responds or the caller's token is cancelled, so a silent server can hold one step open indefinitely, and a cancellation does not say which step stalled.

Make it possible to configure the transport with a time limit that applies to each step separately. An expired step should fail with a timeout error naming that step. Caller cancellation must remain distinguishable, and without a limit everything must behave as today.

The three waiting operations are plain pass-throughs. ConnectPublicPipe returns publicPipe.Connect(cancellationToken), ConnectPrivatePipe returns privatePipe.ConnectAsync(cancellationToken), and WaitMirrorConnection returns mirrorPipe.WaitForConnectionAsync(cancellationToken). The only bound on any of them is the token that comes in. If the server never opens the private pipe or never connects back to the mirror, the step stays pending until somebody cancels. A caller can put a deadline on its own token, but then a stalled server and a deliberate shutdown both surface as a cancellation, and neither names the step that was pending.

The transport is the right home for the limit because it is where the three waits sit side by side and where their names are known. I want one setting, StepTimeout, measured afresh for each step. A budget for the whole handshake would need a start time carried from call to call, and this class is registered in the container by type and documented as a single shared instance, so per-handshake state has no place in it. A value fixed at creation is safe to share. The class summary currently says there is no state at all, so that sentence has to change with it.

I make the setting an init-only property rather than an extra method parameter. The methods implement IRpcHandshakeTransport, and a method with an additional optional parameter would no longer satisfy the interface. A property also leaves the implicit parameterless constructor alone, so the RegisterType<RpcHandshakeTransport>() registration keeps compiling and resolving as it does now. Whoever wants a limit supplies the property value when the instance is built or registered.

The default is Timeout.InfiniteTimeSpan, and in that case I hand the caller's own token straight to the pipe call and return its task directly. Wrapping the default path in an async method would look equivalent, but an exception thrown synchronously by the pipe call would then move into the returned task. Keeping the unlimited path free of await avoids that subtle difference.

For the limited path I link a token source to the caller's token and call CancelAfter on it. Task.WaitAsync with a timeout would be shorter, but it only abandons the wait: the underlying connect would carry on against a pipe the caller has already given up on. With the linked source, the pipe operation itself is cancelled. The resulting OperationCanceledException becomes a TimeoutException only when the linked source has fired and the caller's token has not. The original exception is kept as the inner one.

Take a server that never connects to the mirror pipe, with a token that is never cancelled. Today WaitMirrorConnection stays pending for good. With StepTimeout at five seconds, its task fails after about that long with "The mirror pipe connection did not complete within 00:00:05." If the caller instead cancels after two seconds, the exception filter does not match and the cancellation passes through. With the property unset, both cases end just as they do now.

There are a few edges. If the caller cancels at about the moment the limit expires, the filter favours cancellation, which seems the right reading of intent. In the limited path a cancellation may carry the linked token rather than the caller's, so code comparing the exception's token would notice, though only after opting in. A zero limit expires at once, and a negative value other than the infinite one is rejected by CancelAfter when a step runs. On expiry the pipe is not disposed; that stays with whoever created it. The public pipe's Connect is the wrapper's own method, so it still has to be checked that it lets the cancellation exception through unwrapped.

Tests should pin down the mirror wait first, since it needs no server: create the pipe, set a short limit, connect nothing, and expect a TimeoutException whose message names the mirror step. A second test cancels the caller's token well before a long limit and expects an OperationCanceledException. A third leaves the property unset and confirms that the wait is still pending until the token is cancelled. The same timeout check against a private pipe name that nobody serves covers the connect side.

@@ -15,11 +15,19 @@
 namespace TordaRen.Rpc.Handshake;
 
 /// <summary>
-/// The class holds no state, which lets the container register it as a single shared instance. The
+/// The only state is the step limit, which is fixed when the instance is created. This lets the
+/// container register the class as a single shared instance. The
 /// mirror pipe it creates admits one instance and grants access only to the server SID it is given.
 /// </summary>
 internal sealed class RpcHandshakeTransport : IRpcHandshakeTransport
 {
+    /// <summary>
+    /// The longest time that one waiting step may take: the public connect, the private connect or
+    /// the mirror wait. Each step is measured on its own, and an expired step fails with a
+    /// <see cref="TimeoutException"/>. By default only the caller's token ends a wait.
+    /// </summary>
+    public TimeSpan StepTimeout { get; init; } = Timeout.InfiniteTimeSpan;
+
     /// <inheritdoc cref="IRpcHandshakeTransport.CreatePublicPipe"/>
     public PipeClientStream CreatePublicPipe(string publicPipeName)
         => new(new NamedPipeClientStream(".", publicPipeName,
@@ -28,7 +36,7 @@
 
     /// <inheritdoc cref="IRpcHandshakeTransport.ConnectPublicPipe"/>
     public Task ConnectPublicPipe(PipeClientStream publicPipe, CancellationToken cancellationToken)
-        => publicPipe.Connect(cancellationToken);
+        => RunStep("public pipe connection", token => publicPipe.Connect(token), cancellationToken);
 
     /// <inheritdoc cref="IRpcHandshakeTransport.GetPublicPipeForeignProcessId"/>
     public int? GetPublicPipeForeignProcessId(PipeClientStream publicPipe)
@@ -47,7 +55,7 @@
 
     /// <inheritdoc cref="IRpcHandshakeTransport.ConnectPrivatePipe"/>
     public Task ConnectPrivatePipe(NamedPipeClientStream privatePipe, CancellationToken cancellationToken)
-        => privatePipe.ConnectAsync(cancellationToken);
+        => RunStep("private pipe connection", token => privatePipe.ConnectAsync(token), cancellationToken);
     
     /// <inheritdoc cref="IRpcHandshakeTransport.CreateMirrorPipe"/>
     public PipeServerStream CreateMirrorPipe(string mirrorPipeName, SecurityIdentifier serverSid)
@@ -64,5 +72,29 @@
 
     /// <inheritdoc cref="IRpcHandshakeTransport.WaitMirrorConnection"/>
     public Task WaitMirrorConnection(PipeServerStream mirrorPipe, CancellationToken cancellationToken)
-        => mirrorPipe.WaitForConnectionAsync(cancellationToken);
+        => RunStep("mirror pipe connection", token => mirrorPipe.WaitForConnectionAsync(token), cancellationToken);
+
+    // Without a limit the step gets the caller's token and its task is returned as it is.
+    private Task RunStep(string stepName, Func<CancellationToken, Task> step, CancellationToken cancellationToken)
+        => StepTimeout == Timeout.InfiniteTimeSpan
+            ? step(cancellationToken)
+            : RunLimitedStep(stepName, step, cancellationToken);
+
+    // Cancels the pipe operation itself when the limit expires, so that no wait is left behind.
+    private async Task RunLimitedStep(string stepName, Func<CancellationToken, Task> step,
+        CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(StepTimeout);
+
+        try
+        {
+            await step(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The {stepName} did not complete within {StepTimeout}.", ex);
+        }
+    }
 }
